A mistyped reward entry disappears without a trace. "101:abc" becomes item 101 with a count of 0, "101" becomes an item with no ID at all, a stray space stays inside the ID, and text after a second colon is ignored. Whoever maintains the reward texts only finds out when a player gets nothing. We want to ask a loaded reward which of its entries did not read cleanly, and learn the category, the place in the text, the text itself and what is wrong with it. The items, counts and order that rewards produce today must stay exactly as they are.

The parser is forgiving, and it forgives silently. The ItemInfo constructor splits its text on colons, and if there are at least two parts it keeps the first as mItemID and runs the second through int.TryParse. The boolean that TryParse returns is thrown away, so the one moment when the code knows the count was unreadable passes unrecorded. With fewer than two parts nothing is assigned at all, and the object leaves the constructor with a null ID and a count of 0.

That result goes straight into the group's list, because the loop only asks whether the piece is empty. From then on a broken entry is just another ItemInfo. Looking at the finished object does not help much either: a count of 0 can come from "101:0", which someone may have meant, or from "101:abc", which nobody meant. The difference exists only in the source text, and the source text is not kept.

So the information has to be captured while parsing. Reconstructing it later from ItemID and Count cannot separate those two cases, and it can never reveal that "101:5:9" had a third part, since the resulting ID 101 and count 5 look perfectly healthy.

The obvious alternative is to be strict: throw on a bad entry, or leave it out of the list. I reject both. The panels loop over these lists and build cells from ItemID and Count, so dropping entries changes what they show, and throwing turns one typo into a reward that cannot be loaded. Reporting beside the existing result gives the person fixing the text what they need and leaves the game's behaviour alone.

I put the judgement in ItemInfo, because that is where the split and the TryParse happen, and expose it as Issue. Elsewhere in the program an ItemInfo is built directly from text without a group, so that code can ask the same question of a single entry. The type is a flags enum, since one entry can be wrong in several ways at once: ":abc" has a blank ID and a bad count, and reporting only the first would cost a second round of fixing.

Five conditions seem worth naming. A missing separator means nothing was read. A blank ID means there is only whitespace, or nothing, before the colon. A padded ID has whitespace around it, which is easy to type after a comma and which stays part of the string, so a lookup by ID will probably miss. A bad count is anything int.TryParse refuses. Extra parts means a second colon was present and everything from it on was ignored.

I deliberately leave zero and negative counts alone. "101:0" and "101:-3" are both readable integers, and whether they make sense depends on the category, which the parser knows nothing about. The same goes for an ID that appears twice in one group: it may be intended, and this code has no basis for calling it a mistake. The report is about text that does not read as written, not about reward design.

Take "101:5,102:abc" as the Hero text. Today the group holds two items, 101 with 5 and 102 with 0, and nothing else is known. Afterwards the list holds the same two items with the same values, and Problems has one element: group name Hero, position 2, text "102:abc", issue BadCount. The first entry has the issue None and produces no report.

A second case is "101:5,, 102:3". Today the blank middle piece is skipped and the list gets 101 with 5 and an item whose ID is " 102", leading space included, with 3. That remains so, since trimming the ID would be a change in results. The new report says position 3, text " 102:3", PaddedID. I count position over all comma-separated pieces, blank ones included, because someone counting commas in the configured text arrives at that number; an index into the list would say 2 and point at the wrong spot.

The problems live in their own list on the group and are not derived from List on demand. Callers elsewhere append to a group's List to combine groups, so by the time someone asks, its contents and indexes may no longer match the text that was parsed. A separate list filled during parsing is immune to that. The flip side is that a group combined by hand does not inherit the reports of what was added to it, so the question is best put to the reward as it was loaded.

These classes are serializable, and their stored shape should not move. Both the issue on ItemInfo and the list on the group are therefore marked NonSerialized. That has one consequence: an object restored from stored data may come back without its field initialisers having run, which would leave the problems list null. The Problems getter creates the list when it is missing, so such a group reports nothing. That is honest, because it never parsed any text. A restored ItemInfo likewise shows None.

On RewardInfo, GetProblems gathers the reports of all seven groups into a new list, from capital through to property. Callers could walk the groups themselves, but a check over every configured reward is the main use I expect, and having each caller enumerate the categories invites forgetting one. Each report carries its group name, so a flattened list loses nothing, and the caller already holds the reward and its ID. Returning a fresh list also means that sorting or filtering it does not disturb the groups.

In the constructor I turn the two-part condition round into an early return, so the normal path reads flat and each check sits next to the value it concerns. The assignments are equivalent: mItemID still receives the first part untouched, and mCount still receives whatever TryParse leaves in temp, which is 0 on failure. Empty text passed directly still gives a null ID and a count of 0, and now reports a missing separator, which is accurate.

A test should pin both halves. For the unchanged half, "101:5", "101", "101:abc", "101:5:9" and " 101:5" must give the same ItemID and Count as before. For the new half, the same inputs should give None, MissingSeparator, BadCount, ExtraParts and PaddedID, ":abc" should give BlankID and BadCount together, and a number too large for an int should count as BadCount. One reward with a bad entry in two categories would settle the order and the group names, and one with a doubled comma would settle the position.

@@ -100,6 +100,20 @@
         {
             get { return property; }
         }
+
+        /// <summary>
+        /// Every entry of every category that did not read as a clean "id:count", category by
+        /// category. Empty when the whole reward was read as written. The entries themselves are
+        /// still in their groups, with whatever could be read of them.
+        /// </summary>
+        public List<AwardEntryProblem> GetProblems()
+        {
+            List<AwardEntryProblem> all = new List<AwardEntryProblem>();
+            AwardItemGroup[] groups = { capital, resource, favor, hero, buffer, item, property };
+            for (int i = 0; i < groups.Length; i++)
+                all.AddRange(groups[i].Problems);
+            return all;
+        }
     }
     [Serializable]
     public class AwardItemGroup
@@ -111,6 +125,11 @@
         /// </summary>
         [SerializeField]
         private List<ItemInfo> list = new List<ItemInfo>();
+        /// <summary>
+        /// Filled while parsing and kept apart from list, which callers may extend. Not stored.
+        /// </summary>
+        [NonSerialized]
+        private List<AwardEntryProblem> problems = new List<AwardEntryProblem>();
 
         public AwardItemGroup(string strGroupName, string strItemList)
         {
@@ -126,6 +145,15 @@
         public List<ItemInfo> List
         {
             get { return list; }
+        }
+
+        /// <summary>
+        /// The entries of this group's text that did not read cleanly, in text order. A group
+        /// restored from stored data has parsed no text, so it reports none.
+        /// </summary>
+        public List<AwardEntryProblem> Problems
+        {
+            get { return problems ?? (problems = new List<AwardEntryProblem>()); }
         }
 
         /// <summary>
@@ -154,13 +182,79 @@
                     strSubItem = subTable[i];
                     // Blank pieces from leading, trailing or doubled commas are dropped, so
                     // "101:5,,102:3," yields two items.
-                    if (string.IsNullOrEmpty(strSubItem) == false)
-                        list.Add(new ItemInfo(strSubItem));
+                    if (string.IsNullOrEmpty(strSubItem))
+                        continue;
+                    ItemInfo entry = new ItemInfo(strSubItem);
+                    list.Add(entry);
+                    // The position counts blank pieces too, so it matches the configured text.
+                    if (entry.Issue != AwardEntryIssue.None)
+                        Problems.Add(new AwardEntryProblem(mGroupName, i + 1, strSubItem, entry.Issue));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// What kept an entry from reading as a clean "id:count". One entry can have several.
+    /// </summary>
+    [Flags]
+    public enum AwardEntryIssue
+    {
+        None = 0,
+        /// <summary>No colon, so neither the ID nor the count was read.</summary>
+        MissingSeparator = 1,
+        /// <summary>Nothing but blanks before the colon.</summary>
+        BlankID = 2,
+        /// <summary>Blanks around the ID, which stay part of it.</summary>
+        PaddedID = 4,
+        /// <summary>The count is not a whole number that fits an int, so it became 0.</summary>
+        BadCount = 8,
+        /// <summary>A second colon; everything from it on was ignored.</summary>
+        ExtraParts = 16
+    }
+
+    /// <summary>
+    /// One reward entry that did not read cleanly, with enough to find it in the configured text.
+    /// </summary>
+    public class AwardEntryProblem
+    {
+        private string mGroupName;
+        private int mPosition;
+        private string mText;
+        private AwardEntryIssue mIssue;
+
+        public AwardEntryProblem(string strGroupName, int position, string strText, AwardEntryIssue issue)
+        {
+            mGroupName = strGroupName;
+            mPosition = position;
+            mText = strText;
+            mIssue = issue;
+        }
+
+        public string GroupName
+        {
+            get { return mGroupName; }
+        }
+
+        /// <summary>
+        /// Place among the comma-separated pieces of the group's text, from 1, blank ones counted.
+        /// </summary>
+        public int Position
+        {
+            get { return mPosition; }
+        }
+
+        public string Text
+        {
+            get { return mText; }
+        }
+
+        public AwardEntryIssue Issue
+        {
+            get { return mIssue; }
+        }
+    }
+
     [Serializable]
     public class ItemInfo
     {
@@ -168,6 +262,8 @@
         private string mItemID;
         [SerializeField]
         private int mCount;
+        [NonSerialized]
+        private AwardEntryIssue mIssue;
         /// <summary>
         /// Parses "id:count". The id stays a string, and the count goes through int.TryParse, which
         /// leaves 0 on failure, so "101:abc" gives ID "101" and Count 0. Text with no colon, such
@@ -177,16 +273,33 @@
         public ItemInfo(string strItemInfo)
         {
             if (string.IsNullOrEmpty(strItemInfo))
+            {
+                mIssue = AwardEntryIssue.MissingSeparator;
                 return;
+            }
             string[] subItems = null;
             subItems = strItemInfo.Split(':');
-            if (subItems.Length >= 2)
+            if (subItems.Length < 2)
             {
-                mItemID = subItems[0];
-                int temp = 0;
-                int.TryParse(subItems[1], out temp);
-                mCount = temp;
+                mIssue = AwardEntryIssue.MissingSeparator;
+                return;
             }
+
+            // The ID is kept as written; blanks are only reported, never trimmed away.
+            mItemID = subItems[0];
+            string trimmedID = mItemID.Trim();
+            if (trimmedID.Length == 0)
+                mIssue |= AwardEntryIssue.BlankID;
+            else if (trimmedID.Length != mItemID.Length)
+                mIssue |= AwardEntryIssue.PaddedID;
+
+            int temp = 0;
+            if (int.TryParse(subItems[1], out temp) == false)
+                mIssue |= AwardEntryIssue.BadCount;
+            mCount = temp;
+
+            if (subItems.Length > 2)
+                mIssue |= AwardEntryIssue.ExtraParts;
         }
 
         public string ItemID
@@ -198,5 +311,14 @@
         {
             get { return mCount; }
         }
+
+        /// <summary>
+        /// What was wrong with the text this item was parsed from, or None. It is not stored, so
+        /// an item restored from stored data always shows None.
+        /// </summary>
+        public AwardEntryIssue Issue
+        {
+            get { return mIssue; }
+        }
     }
 }
